Showing tags for a list of channels or conversations is slow, because the flat tag items can only be gathered one owner at a time. A page with thirty channels costs thirty database round trips, although each item already carries its owner's id. We want the flat item types to offer a way to get the items for a whole set of channels, or a whole set of conversations, with one query that fetches only the fields an item holds. Asking for a single owner should stay cheap. Existing members, serialized data and the database schema must stay as they are.

ChannelTagItem and ConversationTagItem are the shapes that leave the server: an optional id, the tag text and the id of the owner. They are plain property bags, so nothing on them says how they are filled from the link entities. Each reader has to write its own filter and its own projection. The readers I know of in the business layer do that for exactly one channelId or one conversationId, with an Include of Tag followed by a Select into the item.

That is fine for one open channel and poor for a list. The cost of the database work there is dominated by round trips rather than by rows, since a channel probably has only a handful of tags. Thirty channels mean thirty small queries. The owner's id on each item is exactly what is needed to fetch all of them together and split the result afterwards, but today nothing makes use of it that way.

So I want each item type to have a static method that takes the link query and a set of owner ids and returns a query of items. ForChannels belongs on ChannelTagItem and ForConversations on ConversationTagItem, because the mapping is knowledge about those shapes. Taking an IQueryable rather than a repository keeps the model free of data access types. It also lets the caller pass a source it has already narrowed, for instance by visibility, and that narrowing is kept because I only add a Where and a Select on top.

I considered adding indexes to the link entities instead. That would alter the database schema and call for a migration, and it would still leave one trip per owner. Another option is to load the links with their Tag and map them in memory, but that pulls every column of both entities and has the context track them, only to keep three values. Projecting inside the query avoids both costs.

The projection has to fill Id from the link, not from the tag. Deleting a tag from a channel looks up the link by the item's Id, so handing out the Tag's id would break that. Tag comes from x.Tag.TagItem, which Entity Framework turns into a join through the TagId foreign key; no Include is needed when the navigation is only used inside a Select. ChannelTag is configured with a required Tag, so the join drops no channel links, and TagId is a non-nullable Guid on both link types.

The filter needs some care. A Contains over an in-memory list becomes an IN condition, but Entity Framework 6 does not keep the translated plan for such a query and translates it again on every call. For many owners that is a good trade against the saved trips. For one owner it would be a loss compared with a plain equality, whose plan is cached. I therefore remove duplicates first and switch to an equality when exactly one id is left.

Take three different channel ids A, B and C. With the present per-owner reads that is three queries, each returning items for one ChannelId. With ForChannels, ids holds three entries, the Contains branch is used, and one query returns the items of all three, each with its own ChannelId. If the caller passes A and A again, ids has one entry, and the query compares ChannelId with A just as a single-channel read does today. Without the Distinct the repeated id would go down the uncached branch for nothing.

An empty set also goes through the Contains branch, matches no link and gives an empty result. I leave it as an ordinary query rather than swapping in an in-memory one, because a caller that runs it with the asynchronous Entity Framework operators needs the original provider. The ids are copied into a list when the method is called, so changing the caller's collection before the query runs has no effect. The method promises no order; a caller that needs one can append it. Very long id lists make a very long statement, so a caller should pass a page of owners, not a whole table.

Nothing that exists changes meaning. The new members are static methods, which the data contract serializer ignores and Entity Framework does not map, so the payload and the model stay the same. The existing single-owner reads keep compiling and behaving as they do; moving the list screens over is a separate step. The header comment should mention the new role of the flat shapes, and the Tag navigations on both links deserve a note that the projection depends on them.

Tests can run both methods over in-memory links through AsQueryable. They should pin down that two owners come back together with the right owner ids, that a third owner's links stay out, that a repeated id does not duplicate items, that an empty set yields nothing, and that Id equals the link's Id and not its TagId. The single-id branch needs its own case, since it takes a different filter.

@@ -2,11 +2,14 @@
  * Defines tags and their attachment to channels and conversations. Tag holds the tag text as an
  * entity. ChannelTag and ConversationTag are link entities whose foreign keys join a tag to a
  * Channel or a Conversation. ChannelTagItem and ConversationTagItem are flat shapes that carry the
- * tag text directly next to the owner's id, with no navigation to Tag.
+ * tag text directly next to the owner's id, with no navigation to Tag. Each flat shape can build
+ * the query that reads its items for many owners at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIVILIX.Models.InternalModels;
 using PRIVILIX.Models.MessagingModels;
@@ -41,6 +44,31 @@
         public string Tag { get; set; }
         [DataMember]
         public Guid ChannelId { get; set; }
+
+        /// <summary>
+        /// Builds one query for the tags of all given channels, in no particular order. Id is the id
+        /// of the link, not of the Tag. A single channel is compared with equality, because Entity
+        /// Framework does not cache the plan of a Contains over a list.
+        /// </summary>
+        public static IQueryable<ChannelTagItem> ForChannels(IQueryable<ChannelTag> links, IEnumerable<Guid> channelIds)
+        {
+            var ids = channelIds.Distinct().ToList();
+            if (ids.Count == 1)
+            {
+                var channelId = ids[0];
+                links = links.Where(x => x.ChannelId == channelId);
+            }
+            else
+            {
+                links = links.Where(x => ids.Contains(x.ChannelId));
+            }
+            return links.Select(x => new ChannelTagItem()
+            {
+                Id = x.Id,
+                Tag = x.Tag.TagItem,
+                ChannelId = x.ChannelId
+            });
+        }
     }
 
     [DataContract]
@@ -55,6 +83,31 @@
         public string Tag { get; set; }
         [DataMember]
         public Guid ConversationId { get; set; }
+
+        /// <summary>
+        /// Builds one query for the tags of all given conversations, in no particular order. Id is
+        /// the id of the link, not of the Tag. A single conversation is compared with equality, for
+        /// the same reason as in ChannelTagItem.ForChannels.
+        /// </summary>
+        public static IQueryable<ConversationTagItem> ForConversations(IQueryable<ConversationTag> links, IEnumerable<Guid> conversationIds)
+        {
+            var ids = conversationIds.Distinct().ToList();
+            if (ids.Count == 1)
+            {
+                var conversationId = ids[0];
+                links = links.Where(x => x.ConversationId == conversationId);
+            }
+            else
+            {
+                links = links.Where(x => ids.Contains(x.ConversationId));
+            }
+            return links.Select(x => new ConversationTagItem()
+            {
+                Id = x.Id,
+                Tag = x.Tag.TagItem,
+                ConversationId = x.ConversationId
+            });
+        }
     }
 
     [DataContract]
@@ -64,7 +117,8 @@
         public Guid TagId { get; set; }
         /// <summary>
         /// Not a DataMember. Only the TagId key is serialized, and this navigation lets Entity
-        /// Framework join through the named foreign key.
+        /// Framework join through the named foreign key. ChannelTagItem.ForChannels reads the tag
+        /// text through that join, so it needs no Include.
         /// </summary>
         [ForeignKey("TagId")]
         public Tag Tag { get; set; }
@@ -79,6 +133,10 @@
     {
         [DataMember]
         public Guid TagId { get; set; }
+        /// <summary>
+        /// Not a DataMember. ConversationTagItem.ForConversations reads the tag text through this
+        /// navigation, so it needs no Include.
+        /// </summary>
         [ForeignKey("TagId")]
         public Tag Tag { get; set; }
         [DataMember]
